A tool-panel button loses step with its field when a custom calculated measure field changes while shown. Its label keeps the old name, nothing asks for a repaint, and each change of a unit-bearing field makes later conversions trigger more repaints. If units come or go, the button can also go on reacting to a field it no longer holds.

The button should show the current label and ask for a repaint after such a change, and after a split item changes. It should repaint once per conversion or calculation-option change, and ignore fields it has let go.

The button learns about its field through events, and the Field setter decides which ones to attach. For a measure field it looks at HasUnits, and only when that is true does it attach to ActiveConversionChanged and CalculationOptionsChange. Custom calculated fields additionally get a Changed handler, and split items get a SplitFieldChanged handler. The label is chosen at the same moment: UnitsGroup_BigParent.Name for a field with units, the field's own name otherwise.

All of that is a snapshot taken at assignment. The detaching half of the setter asks HasUnits again, on the old field, at the time of the next assignment. That only works if the answer is the same as it was when the handlers went on. The existing Changed handler tests HasUnits itself, so the class already expects a custom calculated field to alter in that respect while it is being shown.

That Changed handler is where the trouble starts. When the field has units it attaches ActiveConversionChanged again, with no check for whether the handler is already there. It does not attach CalculationOptionsChange, it does not revisit the label, and it does not raise Redraw. Delegates in an event accumulate, so every change of a unit-bearing custom field leaves one more copy behind.

Take a custom field named Margin that has no units when it is assigned. The label is Margin and no unit handler is attached. The user redefines it, it gains units, and its group parent is named Currency. Today the label stays Margin, no Redraw follows, and one conversion handler goes on. A second redefinition puts on another, so a single conversion raises Redraw twice. When the button is then given a different field, the setter takes off one conversion handler and the other stays, still raising Redraw for a field the button has dropped.

The opposite direction fails as well. Suppose a field has units on assignment, so both unit handlers are attached, and then loses them. On the next assignment HasUnits is false, the detaching branch is skipped, and both handlers survive. The old field also keeps a reference to the button through them, which probably keeps the button alive for as long as the field exists.

The cause in both cases is that the button infers what it attached from the present state of the field. I want it to remember instead. A private unitEventSource holds the measure field whose unit events are attached, or null when there is none. Detaching works from that reference and never consults HasUnits, so it undoes exactly what was done.

One method, UpdateUnitHandlers, then brings the attachment into line with the current field. It works out which measure field should be attached, with null meaning that there is no unit-bearing field, and returns if that is already the remembered one. Otherwise it detaches the remembered one and attaches both events to the new one. Calling it repeatedly is harmless, which is the property the Changed handler lacks. I compare with ReferenceEquals because the question is whether it is the same object, not whether two fields count as equal.

A smaller remedy would be to write a detach immediately before the attach in the Changed handler. That stops the pile-up, but it leaves the lost-units case broken, still misses CalculationOptionsChange, and still leaves the label stale. Attaching the unit events to every measure field regardless of HasUnits would also make the pairing symmetrical, but fields without units would then start to cause repaints they do not cause now, and I do not want that side effect.

The label needs the same treatment, so the choice of text moves out of the setter into GetFieldLabel, with the same three outcomes: the fixed message for a null field, the group parent's name for a field with units, and the plain name for the rest. The setter assigns it unconditionally, because that assignment also fixes the height at 18, even for a field whose name is null. After a change report, RefreshLabel assigns it only when it differs from the current text, since measuring an identical string again gains nothing.

With that in place, the Changed handler updates the unit handlers, refreshes the label and raises Redraw, in that order, so listeners paint the new state. In the Margin example the label becomes Currency at the first redefinition and Redraw is raised once. After the second redefinition there is still one conversion handler, so a conversion raises Redraw once. Giving the button another field leaves nothing attached to Margin. In the lost-units case the handlers come off as soon as the field reports the change, and the label returns to the field's own name.

Split items already raise Redraw on SplitFieldChanged, but they repaint with whatever label was read at assignment. Reading it again there is cheap and closes the same gap. I leave the conversion handler as a plain repaint, because switching conversion probably does not alter the name of the group parent.

Because the label can now be set repeatedly over a button's life, the setter of Text deserves care. It creates a Bitmap inline to obtain a Graphics and disposes only the Graphics. Putting both in using statements releases the bitmap every time, and also when measuring throws. The measurement and the fixed height stay the same.

The handler works from the button's current field rather than from the argument it receives. If another listener reassigns Field while the old field is still raising Changed, this button can receive one late call, and it then merely refreshes the field it really holds. One thing still has to be checked: UpdateUnitHandlers reaches a custom calculated field as a MeasureField. That is probably its base class, given that it offers HasUnits and ActiveConversionChanged. The visible difference for callers is the extra Redraw on a custom field's change. Category attaches to Redraw for its items, so it will now hear about those changes, which is the intention.

Tests should pin down the number of Redraw calls rather than merely that one occurs. A custom field with units should be changed three times and then converted once, expecting three calls for the changes and one for the conversion. Another case should gain units and check both the label and the reaction to CalculationOptionsChange. A third should lose units, receive a different field, and then confirm that the old field's events no longer raise anything. A split item whose name changes should show the new name by the time Redraw arrives.

@@ -4,7 +4,9 @@
  * this button's handlers from the previous field, then attaches them to the new one and sets the
  * label. Setting the label measures it with the default font and fixes the height. Unit-bearing
  * measure fields, custom calculated measure fields and split items all lead back to the same
- * Redraw call. Paint is virtual and draws nothing here.
+ * Redraw call. When a custom calculated measure field or a split item reports a change, the label
+ * is read again first, and the unit handlers follow a custom field that gains or loses its units.
+ * Paint is virtual and draws nothing here.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
         /// Write this only through Field, so that event handlers move along with the value.
         /// </summary>
         protected CubeField field;
+        /// <summary>
+        /// The measure field whose unit events this button is attached to, or null when there is
+        /// none. Remembered here because HasUnits can change while the field is being shown.
+        /// </summary>
+        private MeasureField unitEventSource;
         #endregion
 
         #region Constructor
@@ -105,85 +112,64 @@
             // once it no longer shows that field.
             set
             {
-                if (field != null)
-                {
-                    if (field is MeasureField)
-                    {
-                        var measureField = field as MeasureField;
-                        // Handlers are attached only to measure fields with units, so only those
-                        // are detached.
-                        if (measureField.HasUnits)
-                        {
-                            measureField.ActiveConversionChanged -= ActiveConversionChanged_MeasureField;
-                            measureField.CalculationOptionsChange -= mf_CalculationOptionsChange;
-                        }
-                    }
-                    if (field is CustomCalculatedMeasureField)
-                        (field as CustomCalculatedMeasureField).Changed -= new CalculatedMeasureFieldChangedHandler(ActiveFieldButton_Changed);
-                    if (field is SplitItem)
-                        (field as SplitItem).SplitFieldChanged -= new SplitFieldChangedHandler(ActiveFieldButton_SplitFieldChanged);
-                }
+                DetachField();
                 field = value;
-                if (field is MeasureField)
-                {
-                    var measureField = field as MeasureField;
-                    if (measureField.HasUnits)
-                    {
-                        measureField.ActiveConversionChanged += ActiveConversionChanged_MeasureField;
-                        measureField.CalculationOptionsChange += mf_CalculationOptionsChange;
-                    }
-                }
-                if (field is CustomCalculatedMeasureField)
-                    (field as CustomCalculatedMeasureField).Changed += new CalculatedMeasureFieldChangedHandler(ActiveFieldButton_Changed);
-                if (field is SplitItem)
-                    (field as SplitItem).SplitFieldChanged += new SplitFieldChangedHandler(ActiveFieldButton_SplitFieldChanged);
-                // A null field still gets a label, so the button always has text to measure.
-                if (field == null)
-                    Text = "Could not fetch item name...";
-                else
-                {
-                    if ((field is MeasureField))
-                    {
-                        var measureField = field as MeasureField;
-                        // A measure field with units is labelled with the name of its
-                        // UnitsGroup_BigParent rather than its own name.
-                        if (measureField.HasUnits )
-                            Text = measureField.UnitsGroup_BigParent.Name;
-                        else
-                            Text = field.Name;
-                    }
-                    else
-                    {
-                        Text = field.Name;
-                    }
-                }
+                AttachField();
+                // Assigned even when the label is the same, because this also sets the height.
+                Text = GetFieldLabel();
             }
         }
         private void ActiveFieldButton_SplitFieldChanged(SplitItem source, SplitFieldChangedArgs args)
+        {
+            RefreshLabel();
+            RefreshDraw();
+        }
+        private void mf_CalculationOptionsChange()
         {
             if (Redraw != null)
                 Redraw(this, null);
         }
-        private void mf_CalculationOptionsChange()
+        /// <summary>
+        /// A changed custom calculated field may have gained or lost its units, and with them its
+        /// label. The unit handlers and the label are brought up to date before Redraw is raised,
+        /// so that listeners paint the new state.
+        /// </summary>
+        private void ActiveFieldButton_Changed(CustomCalculatedMeasureField ccmf)
+        {
+            UpdateUnitHandlers();
+            RefreshLabel();
+            RefreshDraw();
+        }
+
+       
+        private void ActiveConversionChanged_MeasureField(object sender, EventArgs e)
         {
             if (Redraw != null)
                 Redraw(this, null);
         }
         /// <summary>
-        /// When a custom calculated field changes and has units, this subscribes to its conversion
-        /// event so that later conversions trigger Redraw.
-        /// </summary>
-        private void ActiveFieldButton_Changed(CustomCalculatedMeasureField ccmf)
-        {
-            if (ccmf.HasUnits)
-                ccmf.ActiveConversionChanged += new EventHandler(ActiveConversionChanged_MeasureField);
-        }
-
-       
-        private void ActiveConversionChanged_MeasureField(object sender, EventArgs e)
-        {
-            if (Redraw != null)
-                Redraw(this, null);
+        /// Returns the label that belongs to the current field in its present state.
+        /// </summary>
+        private string GetFieldLabel()
+        {
+            // A null field still gets a label, so the button always has text to measure.
+            if (field == null)
+                return "Could not fetch item name...";
+            var measureField = field as MeasureField;
+            // A measure field with units is labelled with the name of its UnitsGroup_BigParent
+            // rather than its own name.
+            if (measureField != null && measureField.HasUnits)
+                return measureField.UnitsGroup_BigParent.Name;
+            return field.Name;
+        }
+        /// <summary>
+        /// Reads the label again after the field has changed, and measures it only if it differs.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            string label = GetFieldLabel();
+            if (label != text)
+                Text = label;
         }
         private string Text
         {
@@ -193,11 +179,13 @@
                 text = value;
                 // A 1×1 bitmap supplies a Graphics for measuring text without needing a visible
                 // surface.
-                Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-                measuredTextWidth = (int)g.MeasureString(value, DesignLibraries.GeneralDesign.Instance.DefaultText.Font).Width;
+                using (Bitmap surface = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(surface))
+                {
+                    measuredTextWidth = (int)g.MeasureString(value, DesignLibraries.GeneralDesign.Instance.DefaultText.Font).Width;
+                }
                 // The height is fixed at 18 whatever the measured text size.
                 Height = 18;
-                g.Dispose();
             }
         }
         internal bool Active
@@ -220,7 +208,8 @@
 
         #region Events
         /// <summary>
-        /// Raised with this button as sender and null event args.
+        /// Raised with this button as sender and null event args. When a custom calculated field or
+        /// a split item has changed, the label is already up to date by the time this is raised.
         /// </summary>
         public event EventHandler Redraw;
         #endregion
@@ -234,6 +223,69 @@
                 Redraw(this, null);
         }
 
+        #region Field tracking
+        /// <summary>
+        /// Attaches this button to the events of the current field that affect how it is drawn.
+        /// </summary>
+        private void AttachField()
+        {
+            UpdateUnitHandlers();
+            var customField = field as CustomCalculatedMeasureField;
+            if (customField != null)
+                customField.Changed += new CalculatedMeasureFieldChangedHandler(ActiveFieldButton_Changed);
+            var splitItem = field as SplitItem;
+            if (splitItem != null)
+                splitItem.SplitFieldChanged += new SplitFieldChangedHandler(ActiveFieldButton_SplitFieldChanged);
+        }
+
+        /// <summary>
+        /// Undoes AttachField, including unit handlers that were attached or moved since then.
+        /// </summary>
+        private void DetachField()
+        {
+            DetachUnitHandlers();
+            var customField = field as CustomCalculatedMeasureField;
+            if (customField != null)
+                customField.Changed -= new CalculatedMeasureFieldChangedHandler(ActiveFieldButton_Changed);
+            var splitItem = field as SplitItem;
+            if (splitItem != null)
+                splitItem.SplitFieldChanged -= new SplitFieldChangedHandler(ActiveFieldButton_SplitFieldChanged);
+        }
+
+        /// <summary>
+        /// Makes the unit handlers match the current field: attached exactly once if it is a
+        /// measure field with units, and not at all otherwise. Safe to call repeatedly.
+        /// </summary>
+        private void UpdateUnitHandlers()
+        {
+            var measureField = field as MeasureField;
+            if (measureField != null && !measureField.HasUnits)
+                measureField = null;
+            if (object.ReferenceEquals(measureField, unitEventSource))
+                return;
+            DetachUnitHandlers();
+            if (measureField != null)
+            {
+                measureField.ActiveConversionChanged += ActiveConversionChanged_MeasureField;
+                measureField.CalculationOptionsChange += mf_CalculationOptionsChange;
+            }
+            unitEventSource = measureField;
+        }
+
+        /// <summary>
+        /// Works from the remembered source, not from HasUnits, which may have changed since the
+        /// handlers were attached.
+        /// </summary>
+        private void DetachUnitHandlers()
+        {
+            if (unitEventSource == null)
+                return;
+            unitEventSource.ActiveConversionChanged -= ActiveConversionChanged_MeasureField;
+            unitEventSource.CalculationOptionsChange -= mf_CalculationOptionsChange;
+            unitEventSource = null;
+        }
+        #endregion
+
         internal virtual void Paint(Graphics g)
         {
         }
